When overload resolution fails because an earlier candidate beats the provisional best outright, the ambiguity report can name the first two candidates in the list, even if neither is involved. It should name the candidates that actually conflict, so the error points at the right overloads.

The check pass in mqivpp compares each candidate ahead of best against it. A result favouring best moves on, and a default or neither outcome records best and other as the pair to report. An outright win for other satisfies the condition in front of that recording, so the loop breaks with nothing stored. If no pair was held already, the closing branch falls back to candidates.First() and the one after it, which is list order and says nothing about why resolution failed.

Take D, A, B, C, where D loses to everything, A beats B, B beats C and C beats A. With C as best, the check passes over D and A, then meets B, which wins. Today the report names D and A, although D never competes. With the new condition the loop stops at B only after storing the pair, so first is C and second is B, the comparison that disqualified the provisional best.

I don't want every outright win to overwrite the pair. Suppose P and Q tied earlier, R became best, and P then beats R. The tie between P and Q is the real ambiguity, and the present code reports it; replacing it with R and P would be worse. Requiring ambiguousFirst to be non-null before the early break keeps that answer and only fills the empty case. The default and neither outcomes still overwrite the pair as they do now.

Once that holds, the list-order fallback has no case left: the check either returns best or leaves with a pair, and the forward pass remembers one before flagging ambiguity. I therefore assign the two out parameters directly instead of keeping a branch that could hide a mistake. Which candidate is chosen, and when null is returned, does not change; only the reported pair does. A test should pin down the four-candidate cycle, the earlier-tie case, and a plain success where both out parameters stay null.

@@ -306,8 +306,9 @@
                 }
             }
             // The check pass compares every candidate ahead of best against it. A result favouring
-            // best moves on; the default or neither outcome records that pair; any other outcome
-            // stops the check. Reaching best itself means best beat all candidates before it.
+            // best moves on; the default or neither outcome records that pair; an outright win over
+            // best records it only when no earlier tie is held. Reaching best itself means best
+            // beat all candidates before it.
             if (!ambiguous)
             {
                 foreach (yexoav other in candidates)
@@ -323,7 +324,7 @@
                     {
                         continue;
                     }
-                    if (comparison != default(yexoba) && (int)comparison != yexryu.qobowp(4))
+                    if (comparison != default(yexoba) && (int)comparison != yexryu.qobowp(4) && ambiguousFirst != null)
                     {
                         break;
                     }
@@ -332,18 +333,10 @@
                     break;
                 }
             }
-            if (ambiguousFirst != null && ambiguousSecond != null)
-            {
-                first = ambiguousFirst;
-                second = ambiguousSecond;
-            }
-            else
-            {
-                // Without a recorded pair, the leading candidates in list order are reported;
-                // Enumerable.First throws when nothing remains after the Skip.
-                first = candidates.First();
-                second = candidates.Skip(yexryu.qobowp(0)).First();
-            }
+            // A pair is always held here: the forward pass remembers one before it flags ambiguity,
+            // and the check pass never stops early without one.
+            first = ambiguousFirst;
+            second = ambiguousSecond;
             return null;
         }
 
